Several test methods can finish green without exercising what they are meant to cover. If a known handle is missing from leader.dwg, the whole open-close transaction check is skipped in silence. A block graph with no block parameter, a property descriptor enumerator that stops early, and a device property dictionary that enumerates nothing all pass too. The display grid test never looks at the grid settings it has just made. Each of these situations should fail its test, so that a broken library call or a wrong sample drawing is noticed. All existing checks must stay as they are.

The common fault here is that a check sits inside something that may never run, and nothing afterwards asks whether it ran. A loop over an empty sequence and a condition that turns out false both look exactly like success. For tests of a wrapper library this matters a lot, because an enumerator that stops too early or a lookup that returns nothing is precisely the sort of defect they ought to expose.

The clearest case is the part that works on leader.dwg. The two TryGetObjectId calls, for handles 0x1bd and 0x1c1, are joined in one if condition, and every move, every Assert on GetAllObjects and both SaveAs calls live in its body. The comment above it even says that the block is skipped without failing. If handle 0x1bd does not resolve, the condition is false, no leader is moved, nothing is saved, and the test goes on as if all were well.

I want the lookups to be requirements and not a filter. Each handle gets its own lookup, its result goes into a bool, and each bool is asserted with a message that says which entity is missing. For a drawing without 0x1bd, arrowFound is false and the first Assert reports the arrow. The joined condition also short-circuits today, so the leader is not even looked up when the arrow is missing; two separate lookups remove that blind spot.

Once both results are asserted, the if has no work left to do, so I take it away and let the steps run straight through at the outer level. Keeping it with an else branch that asserts false would be the smaller move, but it would leave the main subject of the test nested under a condition that must always hold. Running straight through has one more advantage: should Assert merely record a failure and return, which I still have to check, GetObject on an unresolved id most likely throws, so the problem cannot slip past either way.

The order of operations in that section has to stay exactly as it is. The leader is opened through ot, one object is tracked, Commit empties the list, and only then is the arrow opened through the same instance. The regular transactions follow, with their checks on NumberOfActiveTransactions and TopTransaction. I only change the nesting around these steps, so with both handles present the calls, the checks and the saved names are the same as now.

The block parameter loop has the same weakness in another shape. GetAllNodes returns an array of ids, and nodes that are not BlockParameter objects are skipped. If the array is empty, or if every cast gives null because GetNode hands back a wrong wrapper type, testParameter is never called. The Assert on param1Point does not help, since it is only reached for a node that already passed the earlier filter.

A counter beside allNode solves this. It goes up after each testParameter call, and after the loop it must be above zero. With three nodes of which none is a BlockParameter, the loop skips three times and the test passes at present; with the counter it ends at 0 and the Assert fails with a message about the evaluation graph. With one parameter among the three, the counter is 1 and nothing changes.

I choose a lower bound over an exact count. I cannot derive from these lines how many parameters the drawing holds, and pinning a number I have not confirmed would make the test wrong in a new way. What has to be guarded is that the loop did some real work, and one tested parameter shows that. If someone later confirms the number, tightening the bound is a small step.

The descriptor enumeration has a counter already: i goes up once for each item. After the loop, however, i is simply forgotten. Suppose the collection reports two descriptors and MoveNext returns false on its second call. Then i is 1, one descriptor has been examined, and the enumerator is disposed without complaint. Comparing i with properties.Count after the loop turns that into a failure, because 1 is not 2. An enumerator that yields nothing leaves i at 0 and fails in the same way.

At the same spot I also compare the array that CopyTo fills with the collection. The array props is only filled, and as far as I can tell its content is never examined, so a CopyTo that left null entries would go unnoticed. Comparing props[j] with properties[j] for each index covers both content and order. It uses the same equality that the enumeration relies on, so it probably asks nothing new of the descriptor class, though a run against the library has to confirm it.

The property dictionary loop of the bitmap device only logs its keys. An iterator whose first MoveNext returns false produces no log line and a passing test. DrawSelection is a natural marker, because the lines just above write and read that very key, so a correct enumeration has to contain it. I remember whether it came by and assert that after the iterator is disposed. I also ask that each enumerated key survives the way through IdAt and KeyAt, which catches an iterator that returns keys the dictionary itself does not know.

DrawingVariables_Test is a slightly different variant: the step always runs, but its outcome is never examined. SetDisplayGrid(dd.db) is called and the drawing is saved straight afterwards. If the setter of GridEnabled had no effect, the test would save a drawing with the grid off and still pass. I read the *Active viewport record back before the save and assert a GridMajor of 10 and true for the adaptive, bound-to-limits and enabled flags.

That reading belongs in a transaction of its own, opened after SetDisplayGrid has returned. Checking inside the helper, before it commits, would only prove that the open object remembers its values and would miss a commit that loses them. The records are opened for read only, so the check cannot disturb what is saved. Keeping it in the test also leaves SetDisplayGrid, which is public, just as it is for any other caller. The program creates Test with no arguments, and nothing here affects that.

No check is loosened or dropped, and the sample files and saved names stay the same. The visible difference is that some situations that pass today will fail. To confirm the new guards, it is worth trying each once with a deliberately wrong input: a handle that does not exist in leader.dwg, a marker key other than DrawSelection, and an expected GridMajor other than 10. Each should fail at its own Assert, while the untouched inputs should pass provided the library behaves.

@@ -212,6 +212,10 @@
                         // in a using block.
                         var enumr = dict.GetEnumerator() as DictionaryIterator;
 
+                        // DrawSelection was read and written above, so a working enumeration has
+                        // to come across it.
+                        bool drawSelectionSeen = false;
+
                         while (enumr.MoveNext())
                         {
                             var ent = enumr.Entry;
@@ -220,8 +224,17 @@
                             var val = (RXObject)ent.Value;
 
                             WriteToLog(string.Format("Dictionary key: {0}", key));
+
+                            // Every enumerated key must be known to the dictionary itself.
+                            Assert(dict.KeyAt(dict.IdAt(key)) == key);
+
+                            if (key == "DrawSelection")
+                            {
+                                drawSelectionSeen = true;
+                            }
                         }
                         enumr.Dispose();
+                        Assert(drawSelectionSeen, "DrawSelection was not enumerated.");
                     }
                 }
             }
@@ -243,6 +256,21 @@
             // dd.db is the database that MakeNewDwg created, so the grid change is made in the
             // drawing that is saved next.
             SetDisplayGrid(dd.db);
+
+            // The settings are read back in a separate transaction, so the check sees what
+            // SetDisplayGrid has committed.
+            using (Teigha.DatabaseServices.Transaction trans = dd.db.TransactionManager.StartTransaction())
+            {
+                var vpTable = (Teigha.DatabaseServices.ViewportTable)trans.GetObject(dd.db.ViewportTableId, Teigha.DatabaseServices.OpenMode.ForRead);
+                var vptr = (Teigha.DatabaseServices.ViewportTableRecord)trans.GetObject(vpTable["*Active"], Teigha.DatabaseServices.OpenMode.ForRead);
+
+                Assert(vptr.GridMajor == 10);
+                Assert(vptr.GridAdaptive);
+                Assert(vptr.GridBoundToLimits);
+                Assert(vptr.GridEnabled);
+
+                trans.Commit();
+            }
 
             dd.SaveDwgAndClose(false);
         }
@@ -431,6 +459,7 @@
                                 // for GetNode. Nodes opened for write that are not BlockParameter
                                 // objects are skipped.
                                 int[] allNode = evalGraph.GetAllNodes();
+                                int testedParameters = 0;
 
                                 foreach (int node in allNode)
                                 {
@@ -450,7 +479,12 @@
                                     Assert(param1Point != null);
 
                                     testParameter(parameter);
+                                    ++testedParameters;
                                 }
+
+                                // Without any BlockParameter in the graph the loop checks nothing,
+                                // so at least one must have been tested.
+                                Assert(testedParameters > 0, "No block parameter was found in the evaluation graph.");
                             }
                         }
                     }
@@ -581,6 +615,15 @@
                     // i tracks the enumerator position so the current item can be compared with
                     // the indexer.
                     ++i;
+                }
+
+                // The enumerator must have visited every descriptor, not just the first ones.
+                Assert(i == properties.Count);
+
+                // The array filled by CopyTo must hold the same descriptors in the same order.
+                for (int j = 0; j < properties.Count; ++j)
+                {
+                    Assert(props[j] == properties[j]);
                 }
 
                 // The enumerator is disposed by hand before the using block disposes the
@@ -694,46 +737,48 @@
 
         {
           ObjectId idArrow, idLeader;
-          // Both handles must resolve in leader.dwg; otherwise the whole edit-and-save block is
-          // skipped without failing.
-          if (db.TryGetObjectId(new Handle(0x1bd), out idArrow) && db.TryGetObjectId(new Handle(0x1c1), out idLeader))
+          // Both handles must resolve in leader.dwg. Each one is looked up and checked on its
+          // own, so a missing entity fails the test and is named in the message.
+          bool arrowFound = db.TryGetObjectId(new Handle(0x1bd), out idArrow);
+          bool leaderFound = db.TryGetObjectId(new Handle(0x1c1), out idLeader);
+          Assert(arrowFound, "Could not find the arrow in leader.dwg.");
+          Assert(leaderFound, "Could not find the leader in leader.dwg.");
+
+          Entity ent = (Entity)ot.GetObject(idLeader, OpenMode.ForWrite);
+          ent.TransformBy(matrix);
+          // Only the leader has been opened through ot, so one object is tracked. After Commit
+          // the list must be empty, and ot is then used again to open and move the arrow.
+          DBObjectCollection collection = ot.GetAllObjects();
+          Assert(collection.Count == 1);
+          ot.Commit();
+          collection = ot.GetAllObjects();
+          Assert(collection.Count == 0);
+          Entity _ent = (Entity)ot.GetObject(idArrow, OpenMode.ForWrite);
+          _ent.TransformBy(matrix);
+          ot.Commit();
+
+          SaveAs(db, String.Format("TransTest_OpenCloseTransaction_"));
+
+          // Repeats the same moves with regular transactions. After Commit inside the using
+          // block, no active transaction and a null TopTransaction are expected.
+          using (Transaction t = db.TransactionManager.StartTransaction())
           {
-            Entity ent = (Entity)ot.GetObject(idLeader, OpenMode.ForWrite);
-            ent.TransformBy(matrix);
-            // Only the leader has been opened through ot, so one object is tracked. After Commit
-            // the list must be empty, and ot is then used again to open and move the arrow.
-            DBObjectCollection collection = ot.GetAllObjects();
-            Assert(collection.Count == 1);
-            ot.Commit();
-            collection = ot.GetAllObjects();
-            Assert(collection.Count == 0);
-            Entity _ent = (Entity)ot.GetObject(idArrow, OpenMode.ForWrite);
-            _ent.TransformBy(matrix);
-            ot.Commit();
-
-            SaveAs(db, String.Format("TransTest_OpenCloseTransaction_"));
-
-            // Repeats the same moves with regular transactions. After Commit inside the using
-            // block, no active transaction and a null TopTransaction are expected.
-            using (Transaction t = db.TransactionManager.StartTransaction())
-            {
-              Entity leader = (Entity)t.GetObject(idLeader, OpenMode.ForWrite);
-              leader.TransformBy(matrix);
-              t.Commit();
-              var transMgr = t.TransactionManager;
-              Assert(transMgr.NumberOfActiveTransactions == 0);
-              Assert(transMgr.TopTransaction==null);
-            }
-
-            using (Transaction t = db.TransactionManager.StartTransaction())
-            {
-              Entity arrow = (Entity)t.GetObject(idArrow, OpenMode.ForWrite);
-              arrow.TransformBy(matrix);
-              t.Commit();
-            }
-
-            SaveAs(db, String.Format("TransTest_Transaction_"));
+            Entity leader = (Entity)t.GetObject(idLeader, OpenMode.ForWrite);
+            leader.TransformBy(matrix);
+            t.Commit();
+            var transMgr = t.TransactionManager;
+            Assert(transMgr.NumberOfActiveTransactions == 0);
+            Assert(transMgr.TopTransaction==null);
           }
+
+          using (Transaction t = db.TransactionManager.StartTransaction())
+          {
+            Entity arrow = (Entity)t.GetObject(idArrow, OpenMode.ForWrite);
+            arrow.TransformBy(matrix);
+            t.Commit();
+          }
+
+          SaveAs(db, String.Format("TransTest_Transaction_"));
         }
       }
 
